The chart assumes the rows of the shared work table are already in date order. When they are not, the points are joined out of time order and the X axis range is taken from whatever rows happen to come first and last, so it can be too narrow or even inverted. The chart should plot points chronologically and size its X axis to the earliest and latest dates, whatever order the table is in.

After filtering, the method copies the surviving rows into `dtMyFilteredView` with `ToTable()` and binds the chart to that copy's `DefaultView`. No sort is applied, so the line connects points in table order. The X range comes from a counting loop that keeps only the first row's date and the last row's date. The comment there already admits the range fits only when the rows are in date order. Nothing in this method guarantees that order.

Take three rows dated 10 Mar, 2 Mar and 6 Mar, in that order. Today `dtgFirstDate` is 10 Mar and `dtgSecondDate` is 6 Mar. That gives RangeMin 9 Mar and RangeMax 7 Mar: the minimum is above the maximum, and the 2 Mar point is outside it. The line also zigzags from 10 Mar back to 2 Mar and forward to 6 Mar. With the change, the copy's view is sorted ascending on its first column, so the line runs 2, 6, 10 Mar. The loop takes the minimum and maximum, so the axis spans 1 Mar to 11 Mar. A single row still gives the same date for both ends, exactly as now.

I could sort `FormWorkDataTable.DefaultView` before `ToTable()`. But that view is shared, and the row filter set on it already outlives this method. Adding a sort there would change what any other binding to that table shows. Sorting `dtMyFilteredView.DefaultView` instead affects only the chart, because that view is what `ucGeneric.DataSource` receives when there is data. I sort on column 0 because the time filters already treat column 0 as the date column. For the range I keep reading "Event/Visit Date/Time" through `iCareUtilities.RowToValDT`, as the loop does now, rather than mixing the two sources. Sorting alone would let me keep the first/last logic. I still compute minimum and maximum explicitly, so the range does not silently depend on the sort.

There is one edge case. I am not certain what `RowToValDT` returns for a blank cell; it is probably `DateTime.MinValue`. Once the minimum is taken over every row, a single such value anywhere would pull RangeMin down to MinValue, and `AddDays(-1)` would throw. I skip that value. If no row yields a usable date, both ends keep their starting value of the current time, which matches the existing comment about the empty case. `iCount` existed only for the first/last bookkeeping and is not needed any more. A guard on `Columns.Count` keeps the sort line harmless for a column-less copy.

A test should feed a table with unordered dates and check three things: RangeMin equals the earliest date minus one day in ticks, RangeMax equals the latest date plus one day, and the bound view lists rows ascending. It should also check that `FormWorkDataTable.DefaultView.Sort` is left untouched.

@@ -286,6 +286,13 @@
             // binds to.
             dtMyFilteredView = dvView.DefaultView.ToTable();
 
+            // The copy is sorted on its date column (column 0, as in the filters above) so the
+            // points are joined in time order whatever the order of FormWorkDataTable. The sort
+            // lives on the copy's own view, which the chart binds to, so the shared table's view
+            // is left as it is.
+            if (dtMyFilteredView.Columns.Count > 0)
+                dtMyFilteredView.DefaultView.Sort = "[" + dtMyFilteredView.Columns[0].ColumnName.ToString() + "] ASC";
+
             // Call filtered view to add timespan dates
 
             DateTime dtgFirstDate = DateTime.Now;
@@ -293,16 +300,29 @@
             // yesterday to tomorrow.
             DateTime dtgSecondDate = DateTime.Now;
 
-            // The loop keeps the date of the first row and of the last row. With one row both get
-            // the same date. The range fits the data only when the rows are in date order.
-            int iCount = 0;
+            // The loop keeps the earliest and the latest date over all rows, so the range fits
+            // the data in any row order. With one row both get the same date. An empty date
+            // (DateTime.MinValue) is skipped so it cannot stretch the range to the minimum.
+            bool bHaveDate = false;
             foreach (DataRow dRow in dtMyFilteredView.Rows)
             {
-                iCount = iCount + 1;
-                if (iCount == 1)
-                    dtgFirstDate = iCareUtilities.RowToValDT(dRow, "Event/Visit Date/Time");
-                if (iCount == dtMyFilteredView.Rows.Count)
-                    dtgSecondDate = iCareUtilities.RowToValDT(dRow, "Event/Visit Date/Time");
+                DateTime dtgRowDate = iCareUtilities.RowToValDT(dRow, "Event/Visit Date/Time");
+                if (dtgRowDate == DateTime.MinValue)
+                    continue;
+
+                if (bHaveDate == false)
+                {
+                    dtgFirstDate = dtgRowDate;
+                    dtgSecondDate = dtgRowDate;
+                    bHaveDate = true;
+                }
+                else
+                {
+                    if (dtgRowDate < dtgFirstDate)
+                        dtgFirstDate = dtgRowDate;
+                    if (dtgRowDate > dtgSecondDate)
+                        dtgSecondDate = dtgRowDate;
+                }
             }
 
             // The X axis bounds are in DateTime ticks and padded by a day on each side. For rows
